The task info panel lets players claim a task's reward through the watch-ad button even when the task is not finished. Nothing ever hides that button, so it keeps whatever visibility the prefab gives it, and pressing it completes a still-running task. The ad reward is also fragile: the claim after the ad uses whatever task the panel holds at that moment. If the panel was closed in the meantime, it fails and the reward is lost. The watch-ad claim should behave like the normal claim. It should be offered only for a finished task and should always reward the task that was on screen when the player chose to watch.

The panel has three action buttons that matter here. btnGet claims the reward directly, btnWatch claims it after an ad, and btnGo jumps to the task. In the full redraw inside Refresh, a DONE task activates btnGet and deactivates btnGo, and any other state deactivates btnGet and shows btnGo depending on the jump mode. btnWatch never appears in that block. Its visibility is whatever the prefab sets, and it never changes while the panel lives.

OnClickWatch only checks that _curTask is not null before calling zSDKManager.Instance.LoadAndShow. The callback then calls zTaskMgr.instance.CompleteTask(_curTask.id, true) with no look at the task's state. Take a tracked task at progress 3 of 10. The bar reads 3/10 and btnGet is hidden, but if the prefab leaves btnWatch active, the player can watch an ad and complete a task that is nowhere near done. OnClickGet has the same missing check. It is hidden for such a task, so in practice it is safe, but nothing in the handler enforces it.

The second weakness is stated in the comment above the LoadAndShow call: _curTask is read when the callback runs, not when the button was pressed. Ads take seconds, and two things can happen in that time. OnShow(false) sets _curTask to null, so a panel closed during the ad makes the callback dereference null. CompleteTask never runs, and the player has watched an ad for nothing. Refresh also overwrites _curTask every frame with zTaskMgr.instance.curTrackingTask. If tracking moves to another task during the ad, the ad reward goes to the wrong task.

I put the rule in one small static helper, CanClaim, which is true when the task is not null and its curState is TASK_STATE.DONE. I make it static because the ad callback may run after the panel is hidden or torn down, and the check should not touch anything on the component. Refresh, OnClickGet, OnClickWatch and the ad callback all use it, so the four places cannot drift apart.

In Refresh, the button block computes bCanClaim once and sets btnGet and btnWatch from it together, since they are the two ways of claiming. btnGo is deactivated when claiming is possible. Otherwise it keeps the existing rule, shown only when GetJumpMode() is not the zero value, and I keep the comment that says so. For a DONE task, btnGet is active and btnGo inactive, as today, and btnWatch is now also active. For any other state, btnGet and btnWatch are inactive and btnGo follows the jump mode. This runs only in the full redraw, but that is enough: the redraw triggers on a task change or a state change, and a state change is exactly when claimability flips.

OnClickGet now copies _curTask into a local, returns unless CanClaim holds, and uses the local for CompleteTask. The button is hidden for unfinished tasks, so this guard rarely fires. Refresh runs in Update, though, and a click can be handled before that frame's redraw. If the state moved away from DONE in between, the click must not claim. The comment about passing false versus true stays, since it is still true.

OnClickWatch captures the task before requesting the ad. It returns early unless CanClaim holds and hands the captured task to the callback. Inside the callback, CanClaim is checked again before CompleteTask(task.id, true). That second check handles a double tap on Watch, which can queue two ads and so two callbacks, and a claim through Get made while the ad was up. Both only work if CompleteTask moves the task out of DONE, which is probably so given how Refresh keys the button layout on DONE. I note that assumption in the comment rather than adding my own "already claimed" flag.

A flag looked tempting, something like a pending-claim field set on press and cleared in the callback. I turned it down because LoadAndShow probably calls back only when the ad finishes. A failed or skipped ad would leave the flag set, and both claim buttons would stay dead until the panel closed. The state check has no such failure mode. When an ad fails, nothing is claimed and Watch can be pressed again.

The callback still plays sound 3005 and the gain-money effect after a successful claim, as today. DestroyPanel is now called only when _curTask is still the captured task, meaning the panel is open and still showing the task the reward went to. If the panel was hidden, _curTask is null and there is nothing to close. If tracking moved on, closing a panel that now shows another task would be surprising. The reward itself is granted in both cases, because the player did watch the ad.

Here is the closed-panel example under both versions. The player presses Watch on a DONE task with id 12, then the panel is hidden before the ad ends. Today OnShow(false) nulls _curTask, the callback throws on _curTask.id, and task 12 stays unclaimed. With the change the callback holds task 12, CanClaim is true, CompleteTask(12, true) runs with the sound and effect, and DestroyPanel is skipped because _curTask is null.

For the 3 of 10 task, Refresh now deactivates btnWatch, so the player cannot start an ad. If a click still arrives, OnClickWatch returns before calling LoadAndShow, so no ad is shown and nothing is completed. Once the task reaches 10 of 10 and DONE, the state change triggers the redraw, and btnGet and btnWatch appear together.

The header comment described the buttons as claiming "directly or after an ad" with no condition. I revise it to say the claim buttons show only for a DONE task and that the ad reward goes to the task shown when Watch was pressed, keeping the rest of that comment as it is. The comment above LoadAndShow described the old reading of _curTask at callback time. That is no longer true, so it now explains why the task is captured up front.

Nothing outside the panel changes. The public members, the Instance field and the prefab path stay as they are, so zTaskMgr and ui_tasktip, which only refer to the "ui/prefabs/ui_taskinfo" path, are unaffected. DoJump and the icon and reward text code are untouched.

A test should cover four things. For a non-DONE task, both btnGet and btnWatch are inactive after Refresh, and clicking either does not call CompleteTask. For a DONE task, both are active and btnGo is inactive. If the panel is hidden between the Watch press and the ad callback, CompleteTask runs with the captured id and DestroyPanel does not. If the callback fires twice for one task, only the first completes it, provided the task manager moves the task out of DONE.

@@ -1,8 +1,10 @@
 /*
  * Detail panel for the task that zTaskMgr is tracking. Each Update calls Refresh, which redraws
  * the buttons, icon, texts and reward only when the tracked task or its state changes, but updates
- * the progress bar every frame. The buttons either claim the reward, directly or after an ad
- * through zSDKManager, or go to the task through DoJump, which picks a target by jump mode. Hiding
+ * the progress bar every frame. The claim buttons show only for a task in the DONE state and claim
+ * its reward, directly or after an ad through zSDKManager; the ad reward goes to the task that was
+ * shown when Watch was pressed. Otherwise Go leads to the task through DoJump, which picks a target
+ * by jump mode. Hiding
  * the panel releases both icons and clears the cached task, so the next show redraws everything.
  */
 using UnityEngine;
@@ -88,11 +90,14 @@
 		if(curTask != _curTask || _lastState != curTask.curState) {
             
 			// 功能按钮
-			if(curTask.curState == TASK_STATE.DONE) {
-				btnGet.gameObject.SetActive(true);
+			// Get and Watch are the two ways to claim, so they show together and only for a DONE
+			// task; Go takes their place while the task is still running.
+			bool bCanClaim = CanClaim(curTask);
+			btnGet.gameObject.SetActive(bCanClaim);
+			btnWatch.gameObject.SetActive(bCanClaim);
+			if(bCanClaim) {
 				btnGo.gameObject.SetActive(false);
 			} else {
-				btnGet.gameObject.SetActive(false);
 				// Go shows only when the task's jump mode is not the zero value.
 				btnGo.gameObject.SetActive(curTask.GetJumpMode() != 0);
 			}
@@ -147,24 +152,41 @@
 	}
 
 	void OnClickGet() {
-		if (_curTask == null) return;
+		zTask task = _curTask;
+		// Only a DONE task has a reward to claim. The button is hidden otherwise, but the state may
+		// have moved since the last Refresh, so the click checks it again.
+		if (!CanClaim(task)) return;
 		// Passes false here, where the ad path in OnClickWatch passes true.
-		zTaskMgr.instance.CompleteTask(_curTask.id, false);
+		zTaskMgr.instance.CompleteTask(task.id, false);
 		zUIMan.Instance().UISound(3005);
 		zUIMan.Instance().PlayFullScreenFxGainMoney();
 		DestroyPanel();
 	}
 
 	void OnClickWatch() {
-		if (_curTask == null) return;
-		// The claim and the close happen only in the callback given to LoadAndShow, and _curTask
-		// is read when that callback runs, not when the button was pressed.
+		// The claim happens only in the callback given to LoadAndShow, after the ad. By then the
+		// panel may be hidden (which clears _curTask) or may track another task, so the task is
+		// taken now, when the button is pressed.
+		zTask task = _curTask;
+		if (!CanClaim(task)) return;
 		zSDKManager.Instance.LoadAndShow(()=>{
-			zTaskMgr.instance.CompleteTask(_curTask.id, true);
+			// Claim only while the task is still DONE, so a second ad callback or a claim made
+			// meanwhile through Get does not complete it twice.
+			if (!CanClaim(task)) return;
+			zTaskMgr.instance.CompleteTask(task.id, true);
 			zUIMan.Instance().UISound(3005);
 			zUIMan.Instance().PlayFullScreenFxGainMoney();
-			DestroyPanel();
+			// Close only while the panel still shows this task; a hidden panel has nothing to close.
+			if (_curTask == task) DestroyPanel();
 		});
+	}
+
+	/// <summary>
+	/// True when the task exists and has reached DONE, the only state whose reward may be claimed
+	/// from this panel.
+	/// </summary>
+	private static bool CanClaim(zTask task) {
+		return task != null && task.curState == TASK_STATE.DONE;
 	}
 
 	public void SetIcon(string pathIcon, bool bNativeSize) {
